When servicing the ENet host fails, the server transport stops draining for that poll and says nothing, so a broken socket looks just like a quiet network. Make the failure visible to whoever runs the server, along with its end, without flooding the output on every poll.

Each pass of the loop in Poll calls `_host.Service(0)` and reads the event type. `None` and `Error` share one condition and both return silently. `None` means there is nothing left to do, while `Error` means ENet could not service the host. The comment says the host stays open after an error, which is a sensible policy, but nobody learns that it happened. If the socket keeps failing, players probably just time out while the server looks idle.

I keep that policy and split the two cases. Closing the host or throwing on `Error` would turn a passing socket fault into a dead server, and returning a status from Poll would leave each caller to decide what to do with it. Poll probably runs once per frame in the server, so an unconditional message would bury everything else. A private counter, `_failedPolls`, solves that: only the first failure of a run calls `GD.PushError`, and the first drain that reaches `None` afterwards calls `GD.PushWarning` with the number of failed polls, then resets the counter. Both messages carry the local port, because one process may hold several transports.

Take three polls whose first events are `Error`, `Error` and `None`. Today all three return without a trace. With the change, the first pushes an error, the second only raises the count to 2, and the third pushes a warning reporting 2 failed polls and sets the count back to 0. A lone `None` on a healthy host still returns quietly.

An error that arrives after some packets in the same drain counts as a failed poll too, and those packets have already been handled. Only `None` ends a run, so a successful event alone does not announce recovery. The count belongs to the instance, which suits callers such as `RaidServerRoot` that create a new transport before starting it. A test should pin down one error per run, one recovery warning with the right count, and no output for idle polls.

@@ -8,6 +8,8 @@
 {
     readonly ENetConnection _host = new();
     bool _open;
+    // Polls ended by an Error event since the host was last drained cleanly.
+    int _failedPolls;
 
     /// <summary>Wire bytes, both directions, this process.</summary>
     public long BytesSent { get; private set; }
@@ -35,7 +37,22 @@
             var ev = _host.Service(0);
             var evType = (ENetConnection.EventType)ev[0].AsInt32();
             // An Error event only ends this drain; the host stays open.
-            if (evType is ENetConnection.EventType.None or ENetConnection.EventType.Error) return;
+            if (evType == ENetConnection.EventType.Error)
+            {
+                // Only the first failure of a run is reported, so a lasting fault cannot flood the output.
+                if (_failedPolls++ == 0)
+                    GD.PushError($"ENet service failed on port {_host.GetLocalPort()}; the host stays open and polling goes on");
+                return;
+            }
+            if (evType == ENetConnection.EventType.None)
+            {
+                if (_failedPolls > 0)
+                {
+                    GD.PushWarning($"ENet service recovered on port {_host.GetLocalPort()}; failed polls: {_failedPolls}");
+                    _failedPolls = 0;
+                }
+                return;
+            }
             var peer = ev[1].As<ENetPacketPeer>();
             // A null peer is skipped but still counts toward the cap.
             if (peer == null) continue;
